The alkanes list can misreport its own state. If reloading it from the file fails, the rows already in memory are gone, unsaved edits included. If the file yields no rows, OnModified listeners are told while the list is still empty, and nothing tells them when the built-in alkanes arrive. Calling AddNAlkanes on a loaded list adds rows but leaves it unmodified, so the additions do not count as unsaved. A failed load should leave rows and flag alone, listeners should hear about a load once its rows are in place, and AddNAlkanes should count as an edit. Built-in rows supplied by a load must stay unmodified.

Three symptoms share one cause: the list's contents and its Modified flag change in the wrong order, or one changes without the other. LoadFromFile clears the list first, then reads, then assigns Modified, and only after that decides whether it needs the built-in rows. AddNAlkanes appends rows and never touches the flag. The comment on Modified says that every assignment raises OnModified, so the moment of assignment is also the moment at which a listener looks at the list.

The failed read is the most harmful case. Take a list with three rows and an unsaved edit, so Modified is true, and let ReadFromFile throw because the file is locked. Today Clear has already run, so the caller is left with Count 0 and Modified still true. Such a list looks like one whose rows the user deleted on purpose, and a save at that point would probably write that emptiness over the good file. If the reader yields rows lazily, a failure halfway would leave a partial list instead, which is no better.

The cure is to finish all reading before touching the list. I copy the result of ReadFromFile into a local List, which also forces a lazy sequence to run to its end. Only then do I call Clear and add the rows. In the example above the exception still reaches the caller as it does now, but the list keeps its three rows and Modified stays true. Catching the exception is not the answer: the caller needs to know that the load failed, and nothing in this method suggests that a silent fallback is wanted.

The second case is a file that yields nothing. Today Modified = false runs while Count is 0, OnModified fires, and the defaults come in afterwards without any notification. A handler that redraws from the list shows an empty one. If the resource holds, say, 30 rows, the handler sees 0 now and will see 30 once the flag is assigned last. It is still one notification with the value false. The fallback rows have to be read before Clear as well, otherwise a failure in the resource would bring the first problem back by another route.

The third case is AddNAlkanes called directly. It is public, and its own comment says that it works on a non-empty list, so it is meant to be usable outside a load. With two saved rows and Modified false, it appends the resource rows and leaves Modified false. The list now differs from the file, yet the flag says that it does not. It should set Modified to true after the rows are in, giving one notification with the full contents. If the resource yields no rows, nothing has changed, so I leave the flag alone and raise nothing.

The present comment in LoadFromFile relies on AddNAlkanes not touching the flag, so these two fixes meet. One option is to keep calling AddNAlkanes from the load and assign false at the end. That would give listeners a true and then a false during a plain load, and a handler that reacts to true, by enabling a save button for instance, would flicker or do worse. I prefer to separate reading the built-in rows from adding them. The load then uses the reading part alone and assigns the flag once, while AddNAlkanes is the reading part plus the addition and the flag.

Both paths also need the back-reference, since SetModified on an item without one would dereference a null list. That step goes into one small method that both use. It keeps assigning the reference to every item, not just to the new ones, because the existing comment promises this for rows already present and other code may depend on it. The stream from the resource is disposed when its using block ends, so the rows have to be copied into a List inside that block.

For callers of the shared cache, a successful load gives the same rows in the same order, so looking up an alkane by retention index or filtering on Enabled gets what it gets today. What does change is visible to whoever calls AddNAlkanes: the flag goes up and OnModified fires. If some caller already sets Modified itself after the call, it gets a second notification with the same value, which should probably do no harm but is worth checking.

I leave one thing alone on purpose. Calling AddNAlkanes twice appends the same compounds twice, today and afterwards. Whether duplicates should be skipped, and by which field, is a separate question about what users want, and mixing it in would blur this fix.

Tests should pin four things: a load that throws leaves Count and Modified as they were; a load from a file without rows raises OnModified once, with the built-in rows present and Modified false; AddNAlkanes on a loaded list ends with Modified true and keeps the earlier rows first; and every item's List points to the owning list afterwards. The built-in rows come from the entry assembly, so tests that need them must run where that assembly carries the resource.

@@ -3,6 +3,7 @@
  * tab-separated file. An embedded resource supplies the rows when the file yields none. A static
  * cache holds one shared loaded instance. Each item keeps a back-reference to its list so that
  * edits can raise the list's dirty flag, and the flag's setter notifies the OnModified handler.
+ * Adding the embedded rows on request counts as an edit; falling back to them in a load does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private bool _modified;
         /// <summary>
         /// The setter raises OnModified on every assignment, even when the value does not change,
-        /// so loading and saving both notify listeners.
+        /// so loading and saving both notify listeners. Assign it after rows are added or replaced,
+        /// never before, because a handler may read the list while it is being notified.
         /// </summary>
         public bool Modified // part of dirty-flag pattern
         {
@@ -67,20 +69,20 @@
         {
             var tr = new TsvReader<Alkane>();
 
-            // read to list
+            // Read everything before touching the list, so a failing read leaves the present rows
+            // and the flag as they were.
+            var items = new List<Alkane>(tr.ReadFromFile(AppPaths.AlkanesFileName));
+
+            // use defaults if the file yields no rows
+            if (items.Count < 1)
+                items = ReadNAlkanes();
+
             Clear();
-            AddRange(tr.ReadFromFile(AppPaths.AlkanesFileName));
-            // Items created by the reader get their back-reference here; without it, SetModified
-            // on them would dereference a null list.
-            ForEach(i => i.List = this);
-
-            // Set before the defaults are added; AddNAlkanes does not touch the flag, so built-in
-            // defaults stay unmodified and are not treated as unsaved edits.
+            AddItems(items);
+
+            // Assigned last, so listeners see the loaded rows. Built-in defaults stay unmodified
+            // here and are not treated as unsaved edits.
             Modified = false;
-
-            // add defaults if list is empty
-            if (Count < 1)
-                AddNAlkanes();
         }
 
         public static AlkanesList FromCache()
@@ -113,17 +115,43 @@
             AddNewItem().SetDefaultValues();
         }
 
+        /// <summary>
+        /// Appends the built-in n-alkanes to the present rows and marks the list modified.
+        /// </summary>
         public void AddNAlkanes()
+        {
+            var items = ReadNAlkanes();
+            // Nothing to add means nothing to save.
+            if (items.Count < 1)
+                return;
+
+            AddItems(items);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Reads the built-in n-alkanes from the embedded resource without adding them to a list.
+        /// </summary>
+        private static List<Alkane> ReadNAlkanes()
         {
             var resource = ResourceUtils.ReadFile(Assembly.GetEntryAssembly(), "SearchReview.Resources.alkanes.txt");
 
             var tr = new TsvReader<Alkane>();
             using (Stream stream = resource.ToStream())
             {
-                AddRange(tr.Read(stream));
+                // Copied here, while the stream is still open.
+                return new List<Alkane>(tr.Read(stream));
             }
-            // Assigns the back-reference to every item, including rows already present, so the
-            // call also works on a non-empty list.
+        }
+
+        /// <summary>
+        /// Appends items and makes this list their owner. Leaves the dirty flag to the caller.
+        /// </summary>
+        private void AddItems(IEnumerable<Alkane> items)
+        {
+            AddRange(items);
+            // Assigns the back-reference to every item, including rows already present; without
+            // it, SetModified on an item created by the reader would dereference a null list.
             ForEach(i => i.List = this);
         }
 
